The net area of a polygon cannot be retraced from what we report. An island inside an island adds area back, but the island list names only the outermost ones, so subtracting the listed gross areas gives a different figure. Candidates left out because a larger island already contains them disappear without a trace. I want to see, for any polygon, every object that enters its net area, at which nesting level and with which sign, plus which candidates were passed over. Existing figures, island lists and exported records must stay as they are.

The net area is defined recursively. AreaByIslands takes the gross area and subtracts AreaOfIslands, and each island counts with its own net area. The comment beside it gives the example: an outer area of 100, an island of 30 and inside that an island of 10 give 20 for the island and 80 for the whole. The rule is sound, but only its result leaves the class.

The trouble starts when somebody checks that 80. IslandsHandlesAsString joins the handles of the direct islands only, and INSEL_LISTE in AsMapData is filled from the same direct islands. If the island of 30 has handle 1A3 and the inner one 2F0, the list reads "1A3". Whoever looks up 1A3 finds 30 and expects 70. The missing 10 belongs to an object that is named nowhere in the list.

I know that the polygon exporters write AreaByIslands rounded to two places and take their island list from IslandsHandlesAsString. So this mismatch probably reaches people who have nothing but the exported figures. That is also why I leave both members alone: saved tables may rest on them.

A second loss happens in RemoveNested. It takes the largest candidate as an island and then keeps only the candidates which that island does not contain. The others are filtered away by FindAll and Replace and recorded nowhere. With candidates A(50), B(20) inside A, and a separate C(10), the islands become A and C, and nothing says that B was ever considered.

Leaving B out is correct, since A already covers that ground. Whether B comes back as an island of A depends on the work done for A itself. If B does not become one, for instance because it did not qualify there, the net area treats A as solid. That is precisely the case a reviewer wants to spot, and today it looks the same as B never having existed.

The remedy is to lay the recursion open instead of changing it. GetAreaContributions walks the polygon and its islands depth first and returns one AreaContribution per object, with the object, the object directly around it and its level. The polygon is level 0, its islands are level 1, their islands level 2. Odd levels are subtracted and even levels are added, which is what expanding the nested subtraction gives.

For the first example the present members offer 80 and "1A3". The new walk gives three entries with signed areas 100, -30 and 10, and they sum to 80. With a third nesting of 4 inside the 10, the recursive rule gives 10 - 4 = 6, then 30 - 6 = 24, then 76. The walk gives 100 - 30 + 10 - 4, also 76. The signs therefore need no knowledge of the tree beyond the level.

I consider computing AreaByIslands from the new list, so that there is one source for both. I decide against it. The order of the floating-point operations would change, and with it possibly the last digits of a figure that is rounded for export. Keeping the property as it stands guarantees identical results, at the price of two expressions of one rule. A comment next to the calculation points from one to the other.

Two compact outputs sit on top of this. IslandsTreeAsString writes the nesting in brackets, so the example reads "1A3(2F0)" where the plain list reads "1A3". Without nested islands it equals the plain list, and without islands it is empty. AsAreaRecords turns each contribution into a DataRecord with short keys, in the manner of AsRecord. I keep these separate from AsMapData because its column names look like a stored table layout that should not grow by accident.

The hexadecimal handle is spelled out in two places now, and the bracketed text and the new records would make it four. I move the expression into a small private HandleAsString and let the existing island list and INSEL_LISTE use it. The text stays the same, because the expression inside is the same.

For the passed-over candidates I add a Covered collection next to Islands, Identic and Exclude. To fill it, RemoveNested has to see both outcomes of the containment test, so one pass sorts each remaining candidate into either Covered or the list that goes on. Calling FindAll a second time with the opposite condition would be shorter, but it would run the geometric test twice per candidate, and that is probably the costly part. While I am there, the block that takes an island, present once before the loop and once inside it, folds into a single loop body.

The visible behaviour of RemoveNested has to survive that. The caller's list is still sorted largest first and still ends up empty, the islands are still taken in the same order, and exclusions still go into Exclude as well. For A(50), B(20) and C(10) the islands are A and C as before, and Covered now holds B. An empty list still leaves every collection untouched. With a single candidate, Replace now runs with an empty list, where the present code skips it; the present loop can already hand it an empty result, so I expect no difference.

Some edges deserve care. Candidates with the same outline probably contain each other, so the second of them lands in Covered, which is a fair description of why it is not subtracted twice. An object that is not a polyline has a gross area of zero by way of AreaByGeometry and yields a single entry of zero. The walk follows Islands just as the net area does, so if two objects ever listed each other as islands, neither would terminate; whether the surrounding report rules that out still has to be checked, but the walk adds no new exposure.

A test should pin down that the signed areas sum to AreaByIslands within a small tolerance for zero, one, two and three levels, and that the entries come parent before child with the right level and parent. It should fix the bracketed text for a mixed case such as "1A3(2F0) 300", and its equality with IslandsHandlesAsString when nothing is nested. For RemoveNested it should check Islands, Exclude and Covered for the A, B, C case, with one exclusion among the islands. Finally, the records from AsMapData should be compared before and after, since they must not move at all.

@@ -3,8 +3,10 @@
  * drawing, and works out its length, gross area and net area after subtracting islands. The
  * constructor opens the object through the caller's transaction and fills either the geometry and
  * centroid or only the insertion point. Containment tests and RemoveNested work together:
- * candidate geometries that this one contains are reduced to its outermost islands. AsRecord and
- * AsMapData then flatten the result into DataRecords.
+ * candidate geometries that this one contains are reduced to its outermost islands, and the ones
+ * passed over are kept in Covered. AsRecord and AsMapData then flatten the result into
+ * DataRecords. GetAreaContributions and AsAreaRecords break the net area down into the signed
+ * gross areas of all nested islands, so that the figure can be retraced object by object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,40 @@
 
 namespace braraVia.Analyse
 {
+    /// <summary>
+    /// One step on the way from the gross area of a polygon to its net area.
+    /// </summary>
+    public class AreaContribution
+    {
+        public AreaContribution(QuantityReportGeometry oItem, QuantityReportGeometry oParent, int nLevel)
+        {
+            Item = oItem;
+            Parent = oParent;
+            Level = nLevel;
+        }
+
+        public QuantityReportGeometry Item { get; private set; }
+
+        /// <summary>
+        /// The geometry that has Item as a direct island; null for the polygon itself.
+        /// </summary>
+        public QuantityReportGeometry Parent { get; private set; }
+
+        /// <summary>
+        /// 0 for the polygon itself, 1 for its islands, 2 for the islands of those, and so on.
+        /// </summary>
+        public int Level { get; private set; }
+
+        public double SignedArea
+        {
+            get
+            {
+                // Odd levels are cut out of the area around them, even levels are added back.
+                return Level % 2 == 0 ? Item.AreaByGeometry : -Item.AreaByGeometry;
+            }
+        }
+    }
+
     public class QuantityReportGeometry
     {
         #region member defs
@@ -54,7 +90,8 @@
             {
                 // Subtracts each island's own net area, so nested islands alternate: an outer area
                 // of 100 with an island of 30 that itself has an island of 10 gives 30 - 10 = 20
-                // for the island and 100 - 20 = 80 here.
+                // for the island and 100 - 20 = 80 here. GetAreaContributions lists the same
+                // calculation object by object, as 100 - 30 + 10; keep both in step.
                 return _Geometry.Area - AreaOfIslands;
             }
         }
@@ -90,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Candidates that RemoveNested did not take as islands, because an island that it had
+        /// already taken contains them.
+        /// </summary>
+        public QuantityReportGeometries Covered
+        {
+            get
+            {
+                return _Covered;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Two wrappers are equal when they refer to the same drawing ObjectId, whatever their
@@ -116,6 +165,14 @@
             }
         }
 
+        private string HandleAsString
+        {
+            get
+            {
+                return _ScObj.ObjectId.Handle.Value.ToString("X");
+            }
+        }
+
         public bool HasIslands
         {
             get
@@ -146,7 +203,19 @@
             {
                 // Handles are written in hexadecimal and separated by single spaces, for example
                 // "1A3 2F0"; with no islands the result is an empty string.
-                return HasIslands ? string.Join(" ", Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")).ToArray()) : "";
+                return HasIslands ? string.Join(" ", Islands.Select(oItem => oItem.HandleAsString).ToArray()) : "";
+            }
+        }
+
+        public string IslandsTreeAsString
+        {
+            get
+            {
+                // Like IslandsHandlesAsString, but each island is followed by its own islands in
+                // brackets, for example "1A3(2F0) 300".
+                return string.Join(" ", Islands.Select(oItem => oItem.HasIslands
+                    ? oItem.HandleAsString + "(" + oItem.IslandsTreeAsString + ")"
+                    : oItem.HandleAsString).ToArray());
             }
         }
 
@@ -221,9 +290,10 @@
 
         #region internal members
         /// <summary>
-        /// RemoveNested fills Islands and Exclude; Identic is only created here and exposed for
-        /// other code to fill.
-        /// </summary>
+        /// RemoveNested fills Islands, Exclude and Covered; Identic is only created here and
+        /// exposed for other code to fill.
+        /// </summary>
+        private QuantityReportGeometries _Covered = new QuantityReportGeometries();
         private QuantityReportGeometries _Islands = new QuantityReportGeometries();
         private QuantityReportGeometries _Identic = new QuantityReportGeometries();
         private QuantityReportGeometries _Exclude = new QuantityReportGeometries();
@@ -278,6 +348,35 @@
             oRecord.Add("OVL", ScObj.OvlType);
             return oRecord;
         }
+        /// <summary>
+        /// Lists this geometry and all islands below it, each parent before its islands. The
+        /// signed areas add up to AreaByIslands, apart from rounding in the last digits.
+        /// </summary>
+        public List<AreaContribution> GetAreaContributions()
+        {
+            List<AreaContribution> lstResult = new List<AreaContribution>();
+            CollectContributions(lstResult, null, 0);
+            return lstResult;
+        }
+        public List<DataRecord> AsAreaRecords()
+        {
+            List<DataRecord> lstRecords = new List<DataRecord>();
+            foreach (AreaContribution oStep in GetAreaContributions())
+            {
+                DataRecord oRecord = new DataRecord();
+                // One record per object: ids of the object and its parent, handle, nesting
+                // level, gross area, signed area and whether the object is an exclusion.
+                oRecord.Add("OBJ", oStep.Item.ScObj.ObjectId);
+                oRecord.Add("PAR", oStep.Parent != null ? oStep.Parent.ScObj.ObjectId : ObjectId.Null);
+                oRecord.Add("HDL", oStep.Item.HandleAsString);
+                oRecord.Add("LEV", oStep.Level);
+                oRecord.Add("ARE", oStep.Item.AreaByGeometry);
+                oRecord.Add("ARS", oStep.SignedArea);
+                oRecord.Add("EXC", oStep.Item.ScObj.IsExclusion);
+                lstRecords.Add(oRecord);
+            }
+            return lstRecords;
+        }
         public DataRecord AsMapData()
         {
             DataRecord oRecord = new DataRecord();
@@ -320,7 +419,7 @@
                     oRecord.Add("UEBERLAGERUNG", ScObj.OvlType.ToString());
                    
                     // Islands are listed by their hexadecimal handles.
-                    oRecord.Add("INSEL_LISTE", _Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")));
+                    oRecord.Add("INSEL_LISTE", _Islands.Select(oItem => oItem.HandleAsString));
                 }
             }
             return oRecord;
@@ -347,36 +446,40 @@
             return ContainsCompetitor(oOther) && (ScObj.ScData.Comb == oOther.ScObj.ScData.Comb || oOther.ScObj.IsExclusion);
         }
 
+        private void CollectContributions(List<AreaContribution> lstResult, QuantityReportGeometry oParent, int nLevel)
+        {
+            lstResult.Add(new AreaContribution(this, oParent, nLevel));
+            foreach (QuantityReportGeometry oIsland in Islands)
+                oIsland.CollectContributions(lstResult, this, nLevel + 1);
+        }
+
         public void RemoveNested(QuantityReportGeometries lstIslands)
         {
-            if (lstIslands.Count > 0)
-            {
-                // Sorts the caller's list in place, largest first, so every pick below is the
-                // largest remaining candidate.
-                lstIslands.Sort((o1, o2) => { return o2.AreaByGeometry.CompareTo(o1.AreaByGeometry); });
+            // Sorts the caller's list in place, largest first, so every pick below is the
+            // largest remaining candidate. The list is empty when the loop ends.
+            lstIslands.Sort((o1, o2) => { return o2.AreaByGeometry.CompareTo(o1.AreaByGeometry); });
+
+            while (lstIslands.Count > 0)
+            {
                 QuantityReportGeometry oCurrent = lstIslands[0];
                 lstIslands.Remove(oCurrent);
                 Islands.Add(oCurrent);
                 if (oCurrent.ScObj.IsExclusion)
                     Exclude.Add(oCurrent);
 
-                
-                    while (lstIslands.Count > 0)
-                    {
-                        // Drops every candidate that the island just taken contains, leaving only
-                        // candidates outside it. For candidates A(50) containing B(20), and a
-                        // separate C(10): A is taken, B is dropped, then C is taken, so the
-                        // islands are A and C.
-                        lstIslands.Replace(lstIslands.FindAll(oSubItem => !oCurrent.Geometry.Contains(oSubItem.Geometry)));
-                        if (lstIslands.Count > 0)
-                        {
-                            oCurrent = lstIslands[0];
-                            lstIslands.Remove(oCurrent);
-                            Islands.Add(oCurrent);
-                            if (oCurrent.ScObj.IsExclusion)
-                                Exclude.Add(oCurrent);
-                        }
-                    }
+                // Moves every candidate that the island just taken contains to Covered, leaving
+                // only candidates outside it. For candidates A(50) containing B(20), and a
+                // separate C(10): A is taken, B is covered, then C is taken, so the islands are
+                // A and C.
+                List<QuantityReportGeometry> lstOutside = new List<QuantityReportGeometry>();
+                foreach (QuantityReportGeometry oSubItem in lstIslands)
+                {
+                    if (oCurrent.Geometry.Contains(oSubItem.Geometry))
+                        Covered.Add(oSubItem);
+                    else
+                        lstOutside.Add(oSubItem);
+                }
+                lstIslands.Replace(lstOutside);
             }
         }
         #endregion
